The currency transfer step cannot be stopped once it has started. The row reader already looks at a cancellation token, but SaveOnAccountingV5 always gives it an empty one. If that token were live, a half-read list would be saved as if it were complete. Callers should be able to cancel the step while it reads or before it saves. A cancelled run saves nothing, returns an error result, stays marked as not done, still completes the Decimal task, and tells the aggregator it was cancelled and how far it got. Callers that don't ask for this see no difference.

The reader, list_Server_DecimalAsync, takes a CancellationToken as its first parameter and checks it on every row. Its only caller in these lines, SaveOnAccountingV5, passes default!, a token that can never be cancelled. So the check is dead: the code looks cancellable and is not. Whoever starts a transfer from a large or slow source database has to wait for the whole read to finish or fail.

Simply passing a real token through would be worse than leaving things alone. On cancellation the loop breaks out, and the comment above it says so plainly: the rows read so far are returned. Nothing in the return value tells the caller that the list is short. SaveOnAccountingV5 would map that list and go on to the save as usual.

The damage would then outlast the run. The finally block sets sett.Decimal to !ret.HasError, and a short list raises no error by itself. The skip check at the top returns early when sett.Decimal is true, because a true flag means an earlier run succeeded. A partial copy would therefore be taken as a finished one, and the next run would never fetch the missing currencies. The currency-update step reads its own rows after this one, so it would probably meet currencies that are not there.

Take a source table with five rows and a cancellation that arrives once two rows are in the list. Under the present loop, if it had a live token, the third row is read, the check breaks, and a list of two comes back. If the save of those two goes well, the success message reports two currencies, the flag becomes true, and three currencies are lost without notice. With my version the third read is followed by a throw, the list of two never leaves the reader, and the message says that reading stopped after 2 rows.

So the central decision is that cancellation has to be an exception and not an early return. The reader already has a catch that lets OperationCanceledException pass through untouched, so the method is half prepared for this. Returning null is no alternative: null already means that the table is absent. A flag next to the list would work, but every caller would have to remember to look at it, which is the weakness I am trying to remove.

For the public method I add an optional CancellationToken as the last parameter. The existing caller runs this step inside Task.Run with positional arguments, starting with the context id, the system and the connection string, and that call still compiles and gets the default token. With a default token IsCancellationRequested is always false, so none of the new filters or checks can fire, and passing such a token to OpenAsync, ExecuteReaderAsync and ReadAsync is the same as calling them without one. An overload would only repeat the signature.

Checking between rows is not enough on its own. Opening a connection to an unreachable server, or waiting for the first result, can take far longer than any single row. That is why the token goes into the three database calls as well. I also check it before GetAllAsync, so a run that is cancelled early does not even ask for the table list. I do not assume that GetAllAsync can take a token; if cancellation arrives during it, the open that follows stops at once.

The SQL client has an awkward habit here. Cancelling a command that is already running can surface as a SqlException and not as an OperationCanceledException. Without special care that would fall into the general catch, be logged as an error and be reported as a failed transfer. The reader therefore gets a filtered catch that accepts either type, but only when the token has been cancelled, and turns both into one OperationCanceledException with the row count in its message and the first exception kept inside it. The list has to be declared before the try so that this catch can read its count.

The price of that filter is that a genuine SQL error arriving after a cancellation request is also reported as a cancellation. I accept this, because the user has already asked to stop, the run is marked as not done either way, and the inner exception still holds the real cause. Any other exception type, such as a failed cast in a row, stays in the general branch and is still logged there.

Cancellation can also arrive after the last row has been read, or during mapping. In that case the list is complete and the reader returns normally, so I check once more between the mapping and the save. This check also covers a missing table, where the reader returns null before it opens a connection; the count in the message is then zero if the mapper gives back null or an empty list. From there on I leave the save alone. Interrupting it could leave some currencies written and others not, which is just what this change is meant to prevent, so a request that comes during the save is simply too late and the step finishes normally.

In SaveOnAccountingV5 a separate catch handles the cancelled case. It hands the exception to ret in the same way as the general branch does, so HasError should become true and the finally block does the rest: the flag stays false, the Decimal task is completed with false, and the result is added to the aggregator. Because the task is still completed, the currency-update step is released and does not hang. The skip check comes before any of this, so a run whose flag is already true still returns as done even with a cancelled token.

The message goes out through AddOtherInformation and not AddOtherError, since a stop that was asked for is not a fault in the transfer. The catch has the same filter on the token. If an OperationCanceledException turns up while nobody has cancelled, for example from a timeout somewhere deeper, it still lands in the general catch, is logged, and gives the same error text as now.

Some comments would become false or incomplete. The line about returning the rows read so far has to go. The summary on the reader should say that cancellation throws and is not logged, the note in the finally block should cover a cancelled run as well as a failed one, and the file header should mention that the step can be cancelled. I also put a short summary on the public method, because the point after which cancellation has no effect is something callers need to know.

A test should pin down four things. A token cancelled before the call, with the flag false, gives a result with an error, a false flag, a completed Decimal task and no saved rows. Cancelling partway through the read also saves nothing, and the message carries the number of rows read. A following run with a fresh token copies every row and sets the flag to true. A call without a token against the same table behaves as it does today, including the error text when the read fails.

@@ -4,6 +4,9 @@
  * them, and saves them under the given system. It reports progress and the outcome to the shared
  * TransferSqquestAggregator. Its Decimal task is completed on every exit path, and the
  * currency-update step waits on that task before it reads its own rows.
+ *
+ * The step can be cancelled until the save starts. A cancelled run saves nothing and counts as not
+ * done, so the next run copies the whole table again.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -25,7 +28,19 @@
 
     public class clsDecimal
     {
-        public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid, EnSystem system, string connectionString, TransferSqquestAggregator transferwaiter, TransferSettings sett)
+        /// <summary>
+        /// Reads, maps and saves the currencies, unless an earlier run already did so.
+        /// Cancelling the token stops the step while it reads or just before it saves: nothing is
+        /// saved, the returned value carries the cancellation as an error, and sett.Decimal stays
+        /// false. Once the save has started, the token has no effect and the step runs to its end.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(
+            string contextGuid,
+            EnSystem system,
+            string connectionString,
+            TransferSqquestAggregator transferwaiter,
+            TransferSettings sett,
+            CancellationToken token = default)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
@@ -37,8 +52,15 @@
                     // this return.
                     if (sett.Decimal) { transferwaiter.Decimal.TaskStatus.TrySetResult(!ret.HasError); transferwaiter.ReturnedResult.AddReturnedValue(ret); return ret; }
                     transferwaiter.AddOtherInformation("شروع عملیات انتقال ارزها");
-                    var lst = await list_Server_DecimalAsync(default!, connectionString);
+                    var lst = await list_Server_DecimalAsync(token, connectionString);
                     var decBusiness = await DecimalMapper.Instance.MapListAsync(contextGuid, lst);
+
+                    // Last point at which the step can be cancelled. The save is not given the
+                    // token, so that it never stops with only some of the currencies written.
+                    if (token.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException($"توقف پیش از ذخیره سازی {decBusiness?.Count ?? 0} ارز", token);
+                    }
 
 
                     // The save result is merged into ret, and any error it carries ends the step
@@ -48,6 +70,15 @@
                     transferwaiter.AddOtherSuccess($"پایان انتقال ارزها با انتقال {decBusiness?.Count ?? 0} ارز");
                 }
             }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is reported as information and not as a
+                // transfer error. It is still added to ret, which keeps the step marked as not
+                // done. Without a request from the caller the exception is an ordinary failure and
+                // goes to the next catch.
+                ret.AddReturnedValue(ex, "");
+                transferwaiter.AddOtherInformation("انتقال ارزها لغو شد: " + ex.Message);
+            }
             catch (Exception ex)
             {
                 ret.AddReturnedValue(ex, "");
@@ -56,9 +87,9 @@
             }
             finally
             {
-                // A failure leaves the flag false, so the next run retries; completing the task
-                // with false still releases the currency-update step, which waits only for
-                // completion.
+                // A failure or a cancellation leaves the flag false, so the next run retries;
+                // completing the task with false still releases the currency-update step, which
+                // waits only for completion.
                 sett.Decimal = !ret.HasError;
                 transferwaiter.Decimal.TaskStatus.TrySetResult(!ret.HasError);
                 transferwaiter.ReturnedResult.AddReturnedValue(ret);
@@ -68,27 +99,31 @@
 
         /// <summary>
         /// Null means the Decimal table is absent; when reading fails the error is logged and
-        /// rethrown.
+        /// rethrown. Cancellation throws OperationCanceledException, with the number of rows read
+        /// in its message, and is not logged; a partial list is never returned.
         /// </summary>
         private static async Task<List<WebDecimal>?> list_Server_DecimalAsync(CancellationToken token, string connectionString)
         {
+            // Declared outside the try so that the cancellation message can give the row count.
+            List<WebDecimal> lst = [];
             try
             {
+                token.ThrowIfCancellationRequested();
                 var lstTable = await SqlServerTableInformation.GetAllAsync(connectionString, new string[] { "Decimal"});
                 if (lstTable == null || !lstTable.Any()) { return null; }
-                List<WebDecimal> lst = [];
                 // The using blocks dispose the reader, command and connection even when a read or
                 // a cast throws.
                 using (SqlConnection con = new(connectionString))
                 {
                     using (SqlCommand cmd = new("Select * From Decimal", con))
                     {
-                        await con.OpenAsync();
-                        using SqlDataReader dr = await cmd.ExecuteReaderAsync();
-                        while (await dr.ReadAsync())
+                        await con.OpenAsync(token);
+                        using SqlDataReader dr = await cmd.ExecuteReaderAsync(token);
+                        while (await dr.ReadAsync(token))
                         {
-                            // Cancellation returns the rows read so far.
-                            if (token.IsCancellationRequested) { break; }
+                            // Throwing, rather than leaving the loop, keeps a partial list from
+                            // being saved as if it were the whole table.
+                            token.ThrowIfCancellationRequested();
                             lst.Add(LoadData(dr));
                         }
 
@@ -99,6 +134,13 @@
                     }
                 }
             }
+            // A command cancelled while it runs can surface as a SqlException, so both types are
+            // turned into one cancellation here; the first exception is kept as the inner one.
+            catch (Exception ex) when (token.IsCancellationRequested && (ex is OperationCanceledException || ex is SqlException))
+            {
+                throw new OperationCanceledException($"خواندن ارزها پس از {lst.Count} ردیف متوقف شد", ex, token);
+            }
+
             catch (OperationCanceledException) { throw; }
 
             catch (ThreadAbortException) { return null; }
